The rules for how battle time moves are each spelled out twice in this class. The accumulate-and-step loop exists once for normal play and once for replay, the product behind Timescale is written in two setters, and the calls that hand a timescale to the actor and effect managers appear three times. Anyone tuning the stepping or the timescale has to find every copy, and a missed one makes replay or pausing drift from normal play. Each rule should live in one place. Behaviour must stay exactly as it is, including step order, pausing and the public members.

I start with the two loops, because they carry the most risk. OnUpdate adds Time.deltaTime to _accumilatedTime, then runs LogicUpdate and subtracts _realLogicDeltaTime for as long as enough time is left. UpdateLogicWhenReplayMode does the same thing with the same fields, and the only real difference is that it calls ProcessGameLogic as the step. If someone later caps the number of catch-up steps in one loop and forgets the other, replay and normal play consume time differently, and nothing in the compiler points that out.

The timescale side has the same shape on a smaller scale. The CloseupTimescale setter computes m_fCloseupTimescale * FightTimescale, and the FightTimescale setter computes m_fFightTimescale * CloseupTimescale. It is one formula written in two orders. At the other end, NotifyTimescaleChanged calls both managers once, and NotifyPauseStateChanged calls both again in each of its branches, so the pair of receivers is listed three times. A third manager that needs the timescale would have to be added in all three spots, and forgetting the pause branch would leave it running while everything else stands still.

For the loop I want one private method, RunLogicSteps, that owns the accumulation, the comparison and the subtraction, and takes a bool saying whether a step goes through LogicUpdate or directly to ProcessGameLogic. The obvious alternative is to pass the step as an Action. I decide against it because converting an instance method to a delegate at the call site normally allocates, and OnUpdate is by its nature a per-frame call, so that would be a small piece of garbage on every frame of a battle. Caching the delegates in fields avoids that, but costs more state than a two-way branch deserves.

The detail that must survive is when _realLogicDeltaTime is read. The present loop reads it in the condition and again in the subtraction after the step has run, and the comment in OnUpdate says this is deliberate so that a speed-rate change inside LogicUpdate applies at once. Suppose _accumilatedTime is 0.06 and the real step is 0.05 when the loop starts, and LogicUpdate halves it to 0.025. The present lines subtract 0.025, leave 0.035, run a second step and end at about 0.01. Reading the value into a local before the step looks tidier, but would subtract 0.05 and run only one step. The shared method keeps both reads in the same positions, so it also runs two steps, and the comment moves there with the code it explains.

The position of the call in OnUpdate matters as well. The pause check returns before any time is accumulated, and the render step comes after the loop, guarded by m_bWaitForSync. RunLogicSteps(true) takes exactly the place of the old loop, so a paused frame still adds nothing to the accumulator and rendering still follows the last logic step. The replay method keeps its name and its protected access and simply calls RunLogicSteps(false), which never reaches LogicUpdate and so never touches the sync path from there.

For the product I add UpdateTimescale, which assigns m_fCloseupTimescale * m_fFightTimescale to Timescale, and both setters call it after storing their own value. With closeup at 0.5 and fight set to 2, the present line gives 2 * 0.5 and the new one 0.5 * 2, which is 1 either way; swapping the two operands of a single float multiplication does not change the result. Assigning through the Timescale property rather than its field matters, because whatever the property does on assignment has to keep happening. The guards that skip an unchanged value stay in each setter, since each compares its own field.

For the managers, a private PushTimescale takes the value and passes it on to the actor manager first and the effect manager second, the order used in all three places now. NotifyTimescaleChanged passes Timescale, and NotifyPauseStateChanged passes 0 when paused and Timescale otherwise. Pausing at a timescale of 2 therefore sends 0 to both, and resuming sends 2 to both, as today.

It is tempting to fold the pause choice into PushTimescale so that both notify methods become identical. That would change behaviour: NotifyTimescaleChanged sends Timescale today without looking at IsPaused, so a timescale change during a pause probably reaches the managers as a non-zero value. That may or may not be wanted, but it is a separate decision, so I keep the pause check only where it already stands.

Outside this class, ChronosManager assigns FightTimescale, and FrameProfilerManager reads LogicFrameCount. Neither needs to change, because the public members keep their names and types and the assignment still leads to the same product. Both notify methods also stay protected under their present names, in case a subclass relies on them.

A test should pin down the points where a careless merge would slip. One case sets the two factors in either order and expects the same Timescale. Another pauses and resumes and expects 0, then the current value, at both managers. The most valuable one lets the step length shrink during a step and counts how many steps a frame runs, with the 0.06 example expecting two. A replay case should confirm that the same elapsed time gives the same number of ProcessGameLogic calls without pulling sync data.

@@ -79,7 +79,7 @@
                 if (m_fCloseupTimescale != value)
                 {
                     m_fCloseupTimescale = value;
-                    Timescale = m_fCloseupTimescale * FightTimescale;
+                    UpdateTimescale();
                 }
             }
         }
@@ -94,7 +94,7 @@
                 if (m_fFightTimescale != value)
                 {
                     m_fFightTimescale = value;
-                    Timescale = m_fFightTimescale * CloseupTimescale;
+                    UpdateTimescale();
                 }
             }
         }
@@ -115,6 +115,14 @@
         }
 
         protected float m_fTimescale;
+
+        /// <summary>
+        /// The one place where the closeup and fight factors are combined.
+        /// </summary>
+        private void UpdateTimescale()
+        {
+            Timescale = m_fCloseupTimescale * m_fFightTimescale;
+        }
 
         /// <summary>
         /// Real seconds per logic step, e.g. 0.05 / (1 * 1) = 0.05, or 0.025 at speed rate 2; a
@@ -236,15 +244,7 @@
                     return;
                 }
 
-                _accumilatedTime += (Time.deltaTime);
-
-                // Several steps may run in one frame to catch up, and the step length is re-read
-                // on each pass, so a speed-rate change made inside LogicUpdate applies at once.
-                while (_accumilatedTime >= _realLogicDeltaTime)
-                {
-                    LogicUpdate();
-                    _accumilatedTime -= (_realLogicDeltaTime);
-                }
+                RunLogicSteps(true);
 
                 // Rendering is skipped while the last logic step is stalled waiting for sync data.
                 if (!m_bWaitForSync)
@@ -382,19 +382,37 @@
         /// </summary>
         protected void UpdateLogicWhenReplayMode()
         {
+            RunLogicSteps(false);
+        }
+
+        /// <summary>
+        /// Adds this frame's real time and runs every logic step it covers, through LogicUpdate
+        /// when pullSyncData is true, otherwise straight through ProcessGameLogic.
+        /// </summary>
+        private void RunLogicSteps(bool pullSyncData)
+        {
             _accumilatedTime += (Time.deltaTime);
 
+            // Several steps may run in one frame to catch up, and the step length is re-read
+            // on each pass, so a speed-rate change made inside LogicUpdate applies at once.
             while (_accumilatedTime >= _realLogicDeltaTime)
             {
-                ProcessGameLogic();
+                if (pullSyncData)
+                {
+                    LogicUpdate();
+                }
+                else
+                {
+                    ProcessGameLogic();
+                }
+
                 _accumilatedTime -= (_realLogicDeltaTime);
             }
         }
 
         protected void NotifyTimescaleChanged()
         {
-            ActorManager.Instance.NotifyTimescaleChanged(Timescale);
-            EffectManager.Instance.NotifyTimescaleChanged(Timescale);
+            PushTimescale(Timescale);
         }
 
         /// <summary>
@@ -403,16 +421,13 @@
         /// </summary>
         protected void NotifyPauseStateChanged()
         {
-            if (IsPaused)
-            {
-                ActorManager.Instance.NotifyTimescaleChanged(0);
-                EffectManager.Instance.NotifyTimescaleChanged(0);
-            }
-            else
-            {
-                ActorManager.Instance.NotifyTimescaleChanged(Timescale);
-                EffectManager.Instance.NotifyTimescaleChanged(Timescale);
-            }
+            PushTimescale(IsPaused ? 0f : Timescale);
+        }
+
+        private void PushTimescale(float timescale)
+        {
+            ActorManager.Instance.NotifyTimescaleChanged(timescale);
+            EffectManager.Instance.NotifyTimescaleChanged(timescale);
         }
 
         public float RealtimeSinceStartup => Time.realtimeSinceStartup;
